The trait tests set a single trait once per element and never change it afterwards. Nothing checks that giving a rendered element a new trait removes what the old trait put on its node info, such as the heading flag, clickability, class name or role description.

TraitSetOnARenderedElementSetsItsNodeInfo shows a ContentView and then sets one trait on it. It reads the node info back through ViewCompat and compares heading, clickable, class name and role description. Each row sets exactly one trait, so the theory proves that a trait reaches the native view. It does not prove that a later trait replaces an earlier one. Header, Button and Link each leave something behind: Header sets the heading flag, Button sets the class name "android.widget.Button" and clickability, and Link sets clickability and the role description "Link". If the effect only adds state when the trait changes, a view that goes from Header to Image could still report itself as a heading, and the current rows would not catch it.

I want a separate theory that sets a first trait and then a second one on the same rendered ContentView. The second trait is always Image, because the existing Image row already gives the neutral result: false, false, "android.view.ViewGroup", null. Using Image as the target means the expected tuple comes straight from a row that already passes. Any leftover from the first trait then shows up directly in the comparison. I could instead add a "previous trait" column to the existing theory, but that would change its signature and mix two questions into every row. A separate theory keeps the single-set rows as they are.

The rows start from Header, Button and Link, since those are the three traits whose node info differs from Image. Going from Header to Image, the present tests say nothing about whether Heading is false afterwards. The new test requires false, with Clickable false, ClassName "android.view.ViewGroup" and RoleDescription null. Going from Link to Image requires that the role description "Link" is gone and Clickable is false. The null in the expected tuple needs a string cast so the tuple types line up with the one built from info.

The comment in the existing theory points to the Entry test as the counterpart that sets a trait before showing the view. I'll extend that comment so it also mentions the new replacement test. The new test checks nothing already covered and loosens no existing assertion.

@@ -43,12 +43,34 @@
             var view = new ContentView();
             AView nativeView = AndroidDevice.ShowInPage(view);
             // The trait is set after the view is shown, so these rows check that a change on a
-            // rendered element still reaches its native view; the Entry test below sets it before.
+            // rendered element still reaches its native view; the Entry test below sets it before,
+            // and ReplacingATraitClearsWhatThePreviousTraitSet sets a second trait over a first.
             Effects.Accessibility.SetAccessibilityTraits(view, trait);
 
             var info = AccessibilityNodeInfoCompat.Obtain();
             ViewCompat.OnInitializeAccessibilityNodeInfo(nativeView, info);
             Assert.Equal((heading, clickable, className, role), (info.Heading, info.Clickable, info.ClassName, info.RoleDescription));
+        }
+
+        /// <summary>
+        /// A second trait on a rendered element must replace the first, so nothing of the earlier
+        /// trait's heading flag, clickability, class name or role description is left; Image is
+        /// the second trait because its node info is the plain one of the theory above.
+        /// </summary>
+        [Theory]
+        [InlineData(AccessibilityTrait.Header)]
+        [InlineData(AccessibilityTrait.Button)]
+        [InlineData(AccessibilityTrait.Link)]
+        public void ReplacingATraitClearsWhatThePreviousTraitSet(AccessibilityTrait first)
+        {
+            var view = new ContentView();
+            AView nativeView = AndroidDevice.ShowInPage(view);
+            Effects.Accessibility.SetAccessibilityTraits(view, first);
+            Effects.Accessibility.SetAccessibilityTraits(view, AccessibilityTrait.Image);
+
+            var info = AccessibilityNodeInfoCompat.Obtain();
+            ViewCompat.OnInitializeAccessibilityNodeInfo(nativeView, info);
+            Assert.Equal((false, false, "android.view.ViewGroup", (string)null), (info.Heading, info.Clickable, info.ClassName, info.RoleDescription));
         }
 
         [Fact]
